This glyph base lets subclasses choose only the theme state. The MENU theme part is fixed to MP_POPUPCHECK in three places: the left-to-right draw, the mirrored right-to-left draw and the size measurement. A glyph that needs another part of the MENU theme cannot reuse the base's mirroring and DPI-corrected sizing. Its author would have to copy all of that logic.

Subclasses should be able to name the MENU theme part they want. Drawing in both directions and the reported size should then follow that part. Subclasses that choose nothing keep MP_POPUPCHECK and behave exactly as today.

Today the base asks subclasses for two things: the non-themed drawing and the theme state. `ThemeState` is an abstract property, and its value goes into both draw calls. The part is different. `Convert.ToInt32(UxThemePart.MP_POPUPCHECK)` is written out in the direct `DrawThemeBackground` call and again in the call on `bitmapHdc` in the mirrored path. `DesiredSize` hands `UxThemePart.MP_POPUPCHECK` straight to `GetThemePartSize`. So the class hierarchy fixes the part, and only the state varies.

That is the gap. Most of the work in this class does not depend on which part is drawn. The RTL path copies the background into a 32-bit DIB, draws into it, flips it on X and draws it back with the `RtlCorrectionOffset` shift. `DesiredSize` divides the measured size by `Control.ScaleFactor` on XP and later. A sibling glyph for another element of the MENU theme would need both pieces, and it would have to duplicate them only because one enum value is fixed.

I want the same shape that `ThemeState` already has: a protected property that names the part. This one is virtual rather than abstract, and it returns `UxThemePart.MP_POPUPCHECK`. Making it abstract would force both existing subclasses, the disabled and normal pressed-mark glyphs, to implement it. Both only override `RenderNonThemed` and supply a state today, so a virtual default leaves them compiling and behaving exactly as they do.

I also considered a constructor argument or a parameter on `Render`. Both are worse. `Render` is an override of `Glyph`, so its signature is fixed. The class is `[Serializable]`, and a new field would become part of the serialized state. A computed property adds no state, which keeps serialization as it is.

All three uses have to read the same property. If the draws used the new part but `DesiredSize` still measured MP_POPUPCHECK, layout would reserve space for one part and paint another. So the mirrored path, the direct path and the measurement all go through `ThemePart`. `Convert.ToInt32(ThemePart)` yields the same integer that `Convert.ToInt32(UxThemePart.MP_POPUPCHECK)` yields today whenever the default is in effect. The measurement still uses `default(UxThemeState)`, and I leave that alone. The comment above it should say that the chosen part is measured in the zero state, not the check part. The header comment and the `ThemeState` doc comment both name MP_POPUPCHECK as the fixed part, so they need rewording too.

Two things stay outside this option. When no MENU handle is available, `DesiredSize` still returns the size of `Properties.Resources.CheckmarkDisabled`, and `Render` still calls `RenderNonThemed`. A subclass that picks an unusual part is responsible for its own non-themed drawing anyway. If the check-mark bitmap is the wrong fallback size for that part, that subclass can override `DesiredSize`. The theme handle is still requested for the "MENU" class, so any override must be a part of that class.

Take the normal pressed-mark glyph on a left-to-right control first. Today it draws part MP_POPUPCHECK with its state at the mapped rectangle. With the default property, it draws the same part, with the same state, at the same rectangle. On a right-to-left control the DIB is filled, painted with MP_POPUPCHECK, flipped and drawn at `bounds` shifted by `RtlCorrectionOffset`, exactly as now. Now take a hypothetical subclass that returns some other MENU part P. On an RTL control it gets P painted into the DIB and mirrored the same way. `DesiredSize` then measures P rather than the check part. At a scale factor of 1.5 on XP or later, a 24 by 24 measurement still comes back as 16 by 16.

For tests, both existing glyphs should report the same `DesiredSize` as before when a theme is present. They should also issue `DrawThemeBackground` with the MP_POPUPCHECK part in both directions. A test subclass that overrides the part should show that both render paths and the measurement receive that part, and that the no-theme fallback is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Base for popup menu check-mark glyphs; subclasses supply only a theme state and a non-themed
- * drawing. For left-to-right controls, Render draws the MP_POPUPCHECK part of the MENU theme
- * directly. For right-to-left controls, it copies the target area into an off-screen 32-bit DIB,
+ * Base for popup menu check-mark glyphs; subclasses supply a theme state and a non-themed drawing,
+ * and may choose which part of the MENU theme is drawn, MP_POPUPCHECK by default. For
+ * left-to-right controls, Render draws that part directly. For right-to-left controls, it copies
+ * the target area into an off-screen 32-bit DIB,
  * draws the themed part there, flips the bitmap horizontally and draws it back, which mirrors the
  * mark. Without a MENU handle it calls the subclass's RenderNonThemed. DesiredSize reports the
  * theme part size, scaled back for high DPI, or the size of the disabled check-mark resource.
@@ -27,7 +28,7 @@
                     UxThemeUtilities.DrawThemeBackground(
                         themeHandle,
                         g,
-                        Convert.ToInt32(UxThemePart.MP_POPUPCHECK),
+                        Convert.ToInt32(ThemePart),
                         Convert.ToInt32(ThemeState),
                         Control.RectangleToWindowfulParent(
                             control,
@@ -93,7 +94,7 @@
                             UxThemeUtilities.DrawThemeBackground(
                                 themeHandle,
                                 bitmapHdc,
-                                Convert.ToInt32(UxThemePart.MP_POPUPCHECK),
+                                Convert.ToInt32(ThemePart),
                                 Convert.ToInt32(ThemeState),
                                 ref bitmapBounds,
                                 ref bitmapBounds
@@ -138,9 +139,10 @@
                 IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(Control.InvisibleDummyWindow, "MENU");
                 if (themeHandle != IntPtr.Zero) {
                     using (Graphics graphics = Control.InvisibleDummyWindow.CreateGraphics()) {
+                        // The same part that Render draws is measured, so layout and drawing agree.
                         // default(UxThemeState) is the zero state, so the part is measured in that
                         // state whatever ThemeState a subclass returns.
-                        Size size = UxThemeUtilities.GetThemePartSize(themeHandle, graphics, UxThemePart.MP_POPUPCHECK, default(UxThemeState));
+                        Size size = UxThemeUtilities.GetThemePartSize(themeHandle, graphics, ThemePart, default(UxThemeState));
 
                         // Above a scale factor of 1 on Windows XP or later, the theme size is
                         // divided back down. For example, a 24×24 part at a factor of 1.5 becomes
@@ -163,7 +165,17 @@
         #endregion DesiredSize
 
         /// <summary>
-        /// The state passed with MP_POPUPCHECK on both the direct and the mirrored draw.
+        /// The part of the MENU theme drawn on both the direct and the mirrored draw and measured
+        /// by DesiredSize. Defaults to MP_POPUPCHECK; subclasses may return another MENU part.
+        /// </summary>
+        protected virtual UxThemePart ThemePart {
+            get {
+                return UxThemePart.MP_POPUPCHECK;
+            }
+        }
+
+        /// <summary>
+        /// The state passed with ThemePart on both the direct and the mirrored draw.
         /// </summary>
         protected abstract UxThemeState ThemeState {
             get;
